Loading the property insurance policy list goes through an initialisation step whose success result never varies and is ignored, and it keeps a private copy of the shared risk plan just to fill the grid. Simplify this so the load path reads plainly, with the same policies shown.

The load handler does nothing except call Init, and Init is declared to return bool. Its only return is true, and the handler drops the value, so the signature suggests a failure path that does not exist. Init also copies frmBelongingsInsureMain.PropertyRiskPlan into a private field that has the same name as its type, then uses the field once, two statements later, to call GetContentsInsurance. A reader has to work out which PropertyRiskPlan is meant and whether the form relies on the copy later.

I fold the body of Init into frmInsuranceList_Load and call GetContentsInsurance directly on the shared plan. Making Init void would remove the false result but leave a one-line handler forwarding to a one-purpose method. A local variable in place of the field would only give the same reference a second name for a single call. The assignment to strAssetTypeID stays as it is, because whether that value is still needed is a separate question. The header comment says Init copies the plan reference, so its wording has to change as well.

The shared plan is still read once per load, and the grid receives whatever that call returns. If the plan yields one policy, today the field is set, DataSource gets that one-row result and true is discarded; afterwards DataSource gets the same one-row result and nothing else happens. If the shared plan is null, the call to GetContentsInsurance throws a NullReferenceException during load both before and after, so the comment about the plan having to exist first still holds and stays.

UcEmphasisStandard creates the form with the parameterless constructor, which this leaves alone. An existing test expects one row in gcInsuanceList when the list is opened from the standard control, and that is the behaviour to pin down. The handler keeps its name and signature, so the Load event wiring needs no change.

@@ -1,6 +1,6 @@
 /*
  * Shows a read-only dialog listing property insurance policies from the risk plan held by
- * frmBelongingsInsureMain. On load, Init copies that shared plan reference and binds the grid to
+ * frmBelongingsInsureMain. On load, the form reads that shared plan and binds the grid to
  * its GetContentsInsurance result. The OK button only closes the form, and the help button opens a
  * fixed help topic. Dispose releases each control explicitly before the designer container.
  */
@@ -33,7 +33,6 @@
 		private BRALEMEX.QUARINIA.ControlLibrary.Button btnOk;
         private LabelControl labelControl1;
         private Condition objCondition;
-        private PropertyRiskPlan PropertyRiskPlan;
 
 		/// <summary>
 		/// 构造方法
@@ -53,23 +52,12 @@
 		/// <param name="e"></param>
 		private void frmInsuranceList_Load(object sender, System.EventArgs e)
 		{
-			Init();
-		}
-
-		/// <summary>
-		/// 界面初始化
-		/// </summary>
-		/// <returns></returns>
-		private bool Init()
-		{
             // frmBelongingsInsureMain.PropertyRiskPlan must already hold a plan before this form
             // loads, because the next lines call into it directly.
-            PropertyRiskPlan = frmBelongingsInsureMain.PropertyRiskPlan;
 			strAssetTypeID = "101003";
 			// The grid columns bind by field name to InsuranceName, PolicyNo, InsuredName and
 			// Amount, so the returned rows must expose those fields.
-			this.gcInsuanceList.DataSource = PropertyRiskPlan.GetContentsInsurance();
-			return true;
+			this.gcInsuanceList.DataSource = frmBelongingsInsureMain.PropertyRiskPlan.GetContentsInsurance();
 		}
 
 		/// <summary>
